When OverloadHoldDuration is set to 61.0, the meter's +6 dB overload indication stays lit in practice forever, and the operator cannot acknowledge it and watch for the next overload. Please add an opt-in `ClearOverloadOnClick` property, bindable from XAML. When it is on, a left click on the meter clears the held +6 dB indication. It must be off by default, and clicks must still reach parent elements.

The +6 dB flag, m_overload_6dB, is a held state: once it is set, the `else if(m_overload_6dB)` branch works out how long it may stay. An OverloadHoldDuration of exactly 61.0 makes has_hold true, and the hold becomes Stopwatch.Frequency times Int32.MaxValue, which is 2147483647 seconds or roughly 68 years. The user therefore gets a permanent latch. That suits catching a rare overload, but a latch is only useful if someone can acknowledge it, and this branch offers nothing except waiting for the time to run out.

I want the acknowledgement to happen on the meter itself, so I override OnMouseLeftButtonDown and clear the flag there. Shortening the hold for 61.0 would be the wrong cure, because it would break the latch for everybody who chose it. The behaviour sits behind a dependency property, ClearOverloadOnClick, because a meter may already live inside something that reacts to clicks, and an existing screen should not start losing overload indications by accident. A dependency property also matches how PeakHoldVisibility is exposed, so XAML can set or bind it in the same way.

Take a hold duration of 61.0 and a flag that is already set. Today a click leaves m_overload_6dB true. With ClearOverloadOnClick set to true, the same click makes it false and calls UpdateOverloadSigns at once, so the indication should go out without waiting for the next timer tick. With a duration of 3.0, the limit is still three seconds' worth of Stopwatch ticks, and a click merely ends that hold early. With the property left at false, the handler returns after the base call and the flag keeps its value in both cases.

Only the +6 dB flag is touched. The 0 dB flag is probably recomputed from the meter sources on each tick, so clearing it by hand would achieve nothing lasting. If the signal is still at or above +6 dB when the user clicks, the tick handler should set the flag again, which is the honest result: the overload is still there. I call the base method first and never write e.Handled, so selection or dragging in a parent keeps receiving the event. MouseButtonEventArgs needs the System.Windows.Input import, and the comment about the 61.0 case must say that a click can now end the hold, since it currently describes a flag that simply stays set.

A test should pin down four things: the default is false; a click with the default leaves a held flag alone; a click with the property on turns Overload6dB false; and the event arrives at a parent unhandled in both cases. It still has to be checked in the XAML that the whole meter area is hit-testable, because a click on a region without a background would never reach the handler.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using static PRIRORA.DisplayUtils.MeterFormatConverter;
 using PRIRORA.GUIFramework.Assigner;
@@ -201,6 +202,32 @@
             set { SetValue(PeakHoldVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Off by default. When set, a left click on the meter clears a held +6 dB overload before
+        /// its hold time has run out.
+        /// </summary>
+        public static readonly DependencyProperty ClearOverloadOnClickProperty =
+            DependencyProperty.Register("ClearOverloadOnClick", typeof(bool), typeof(MethodDesignerDatabaseEditor),
+            new UIPropertyMetadata(false));
+
+        public bool ClearOverloadOnClick
+        {
+            get { return (bool)GetValue(ClearOverloadOnClickProperty); }
+            set { SetValue(ClearOverloadOnClickProperty, value); }
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            if (!ClearOverloadOnClick || !m_overload_6dB)
+                return;
+
+            // The event is not marked as handled, so parent elements still receive the click.
+            m_overload_6dB = false;
+            UpdateOverloadSigns();
+        }
+
         double m_full_mask_travel = 0;
         double m_small_mask_travel = 0;
         double m_overload_clear_mask_travel = 0;
@@ -288,8 +315,9 @@
             else if(m_overload_6dB)
             {
                 // An OverloadHoldDuration of exactly 61.0 replaces the hold with Int32.MaxValue
-                // seconds, which keeps the +6 dB flag set in practice; any other value is a hold
-                // time in seconds converted to Stopwatch ticks.
+                // seconds, which keeps the +6 dB flag set in practice unless a click clears it (see
+                // ClearOverloadOnClick); any other value is a hold time in seconds converted to
+                // Stopwatch ticks.
                 bool has_hold = Singleton<MeterSettings>.Instance.OverloadHoldDuration == 61.0;
                 double max_ovr_time = Stopwatch.Frequency * (has_hold ? Int32.MaxValue : Singleton<MeterSettings>.Instance.OverloadHoldDuration);
 
